Saving an authorization again replaces every one of its service and service grid rows, even when the incoming data matches what is already stored. Each save gives the rows new ids, and with audit logging on it records a delete and an insert for every row, which buries real changes.

Re-saving should leave stored rows alone, with their ids, up to the first one that differs, and rewrite only from there on. Audit entries should cover only rows actually removed or added. Row order, the return value for the same data, and the handling of empty lists must stay as they are.

The child part of saveAuthorization works by clearing and refilling. For services it prepares a delete on auth_id alone, runs it, and then inserts every incoming service with its own statement. The service grid part does the same for data.Grids. Nothing in either part asks whether the stored rows already say what the incoming data says, so a save that changes nothing costs as much as one that changes everything.

The audit trail suffers most. When auditing is on, each stored row is loaded only so that a delete action can be queued for it, and each insert then gets an entry of its own. Someone reading the log for an authorization that was merely saved twice sees all its services vanish and come back. A real change, such as one altered status, leaves the same series of delete and insert entries as no change at all, and only the values inside them differ.

Take an authorization with id 7 whose services are stored as ids 21, 22 and 23, named Exam, Lens and Frame, and save it again with identical services. Today the delete is "DELETE FROM vsp_auth_services WHERE auth_id=7", all three rows go, three delete actions are queued, and three inserts create rows with fresh ids. With the new lines all three rows match, the delete becomes "DELETE FROM vsp_auth_services WHERE auth_id=7 AND id>23", it finds nothing to remove, and the insert loop passes over every service. No child audit entry is written, and the ids stay 21 to 23.

Now let only the third service differ, say with another status. The first two rows match, so the delete ends in "AND id>22", one delete action is queued for row 23, and one insert follows. The log then shows one removal and one addition, which is what happened. If the very first service differs instead, nothing is kept, the delete has its present text, and the whole list is rewritten as it is now.

I consider matching rows regardless of position, deleting the ones that are gone and inserting the ones that are new. That keeps more rows, but it can change their order: a service inserted in the middle of the incoming list would get the highest id and land at the end. Whatever loads these rows probably relies on id order, at least implicitly. Keeping only the leading run that matches, and rewriting everything after it, guarantees that ids still rise in the order of the incoming list.

Another option is all or nothing: skip the rewrite if both lists are equal, otherwise do what happens today. It is a little simpler, but appending one service to a long list would again log every row as deleted and inserted. The leading run costs only a flag and a counter more and covers the equal case without a special branch.

For the comparison itself I don't want to compare fields one by one, because I would have to decide what counts as equal for nulls, empty strings and dates. Instead I compare the parenthesised VALUES text. The incoming row is turned into exactly the text that its insert would carry, and the stored row goes through the same validateStr and validateDate calls. If the two texts are the same, rewriting the row would send the same values again, so leaving it alone is safe.

The comparison errs on the harmless side. If a column shortens a value, or a cost comes back as "10.00" where the data says "10", the texts differ and the row is rewritten just as it is today. The one loose spot is a stored NULL that the reader hands back as an empty string: it would count as equal to an incoming empty string. Those two look the same to anything that reads through the same reader, so I accept that.

Two small private methods build the texts, one for each table, and both the comparison and the insert use them. This matters more than tidiness: if the insert had its own copy of the concatenation, the two could drift apart, and the comparison would then quietly stop meaning what it claims. The statement sent for an inserted row keeps its present text, so the SQL kept with an insert entry is unchanged in form. The SQL kept with a delete entry does gain the id condition when rows are kept.

The stored rows now have to be read whether or not auditing is on, since the comparison needs them. With auditing off, that is one more select per child list than today, in exchange for fewer inserts whenever something matches. The select also gains an order by id, because the leading run only makes sense in a fixed order. The reader calls are the ones the audit path already makes, so installations that never had auditing on will now go through them too, which is worth a check with rows that contain NULLs.

The delete always runs, even when every row matches. If the select returns no reader, nothing is kept and the delete falls back to auth_id alone, so stale rows cannot survive next to new ones and cause duplicates. It also takes care of surplus rows: if the stored list is longer than the incoming one, the tail lies above the last kept id and goes away, with a delete action for each row when auditing is on.

The grid counter needs attention. It starts at 0 today and counts inserts, and the comment beside it says that one success out of three is enough for the method to return 1. If every grid were kept and the counter still started at 0, a perfectly good save would be reported as failed. Starting it at the number of kept grids fixes that and also fits the present rule, since a kept row is one that is in the table with the right values.

Building the incoming texts before the delete has a side effect I like. A grid with a null OptionCodes still throws, as it does now, but it throws before the delete of the grid rows and not after it, so the stored grids survive such a call. In the same way, if a service insert fails partway, the leading services that matched are still there. The failure still ends the method with 0, and the next save compares again and rewrites from the first gap.

Tests should pin these cases for both lists: an identical second save leaves ids untouched, writes no child audit entries and returns 1; a change in the last row touches only that row; a change in the first row rewrites all; a shorter incoming list drops the tail; a longer one only appends. The first save of a new authorization should still insert everything. I would run the identical case with auditing off as well, because that is where the added read is new, and include a service without an available date to confirm that a missing date compares equal to itself.

@@ -1,8 +1,9 @@
 /*
  * Saves one authorization for an account into vsp_authorizations and then rewrites its child rows
  * in vsp_auth_services and vsp_auth_servicegrid. The parent row is found by account id and
- * authorization identifier, and then written with REPLACE. Child rows are cleared by auth_id and
- * inserted again one at a time. When audit logging is on, snapshots of the old and new rows are
+ * authorization identifier, and then written with REPLACE. Stored child rows are kept up to the
+ * first one that differs from the incoming data; the rows after that are deleted and the remaining
+ * ones inserted one at a time. When audit logging is on, snapshots of the old and new rows are
  * built around each write so that insert, update and delete actions can be recorded. The result is
  * 1 on success and 0 when the parent write or a required child write fails; stringToMySQLInt is a
  * separate helper for integer literals.
@@ -177,18 +178,32 @@
                     string deleteQuery = "DELETE FROM vsp_auth_services WHERE auth_id=" + data.DbID;
 
                     List<AuditLog_RecordAction> auditLogActions = null;
-                    if (auditLogIsEnabled)
-                    {
-                        // Loads each existing service row first so that a delete action can be
-                        // queued for each one before the rows are gone.
-                        idRow = SqlHandler.MainDatabaseHandler().runQuery("select id, auth_id, name, availableDate, availableText, status from vsp_auth_services where auth_id=" + data.DbID);
-                        if (idRow != null && idRow.Read())
-                        {
-                            do
-                            {
-                                VspAuthorizationService oldVspService = new VspAuthorizationService(idRow.GetInt32(0), idRow.GetInt32(1), idRow.GetString(2), getDate(idRow, 3),
-                                    idRow.GetString(4), idRow.GetString(5));
-
+                    List<string> newServiceValues = new List<string>();
+                    foreach (Service service in data.AuthorizeBenefit.Services)
+                        newServiceValues.Add(authServiceValues(data.DbID, service.Name, validateDate(service.ServiceAvailableDate), service.ServiceAvailableText, service.ServiceStatus));
+
+                    // Compares the stored rows with the new ones in id order. Rows are kept up to
+                    // the first difference, so the ids still follow the order of the services.
+                    int keptServices = 0;
+                    bool servicesMatch = true;
+                    idRow = SqlHandler.MainDatabaseHandler().runQuery("select id, auth_id, name, availableDate, availableText, status from vsp_auth_services where auth_id=" + data.DbID + " order by id");
+                    if (idRow != null && idRow.Read())
+                    {
+                        do
+                        {
+                            VspAuthorizationService oldVspService = new VspAuthorizationService(idRow.GetInt32(0), idRow.GetInt32(1), idRow.GetString(2), getDate(idRow, 3),
+                                idRow.GetString(4), idRow.GetString(5));
+                            string oldValues = authServiceValues(data.DbID, idRow.GetString(2), validateDate(getDate(idRow, 3)), idRow.GetString(4), idRow.GetString(5));
+
+                            servicesMatch = servicesMatch && keptServices < newServiceValues.Count && oldValues == newServiceValues[keptServices];
+                            if (servicesMatch)
+                            {
+                                // The delete must only reach the rows after the last kept one.
+                                ++keptServices;
+                                deleteQuery = "DELETE FROM vsp_auth_services WHERE auth_id=" + data.DbID + " AND id>" + oldVspService.id;
+                            }
+                            else if (auditLogIsEnabled)
+                            {
                                 // The entry is built but not posted yet, and the queued list is
                                 // posted only if the delete removes rows.
                                 AuditLog_RecordAction auditLogAction = new AuditLog_RecordAction(acctid, null, false, oldVspService.id, null, "vsp_auth_services", 0,
@@ -196,10 +211,10 @@
                                     oldVspService, null);
                                 ValneVo.Add(ref auditLogActions, auditLogAction);
                             }
-                            while (idRow.Read());
-                        }
-                        DatabaseReader.close(idRow);
-                    }
+                        }
+                        while (idRow.Read());
+                    }
+                    DatabaseReader.close(idRow);
 
                     // rowsAffected is reused below for each insert.
                     int rowsAffected = SqlHandler.MainDatabaseHandler().runUpdate(deleteQuery);
@@ -214,9 +229,14 @@
                     // move on to the new service rows
                     query = "INSERT INTO vsp_auth_services (auth_id, name, availableDate, availableText, status) VALUES ";
                     // Each service is inserted with its own statement so that each new row's id
-                    // can be read and logged separately.
+                    // can be read and logged separately. Services whose rows were kept are passed
+                    // over.
+                    int serviceIndex = -1;
                     foreach (Service service in data.AuthorizeBenefit.Services)
                     {
+                        if (++serviceIndex < keptServices)
+                            continue;
+
                         // prepare to add auditLog entry
                         VspAuthorizationService vspService = null;
                         if (auditLogIsEnabled)
@@ -226,8 +246,7 @@
                             vspService = new VspAuthorizationService(0, data.DbID, service.Name, service.ServiceAvailableDate, service.ServiceAvailableText, service.ServiceStatus);
                         }
 
-                        string insertSql = query + "(" + data.DbID + ", " + validateStr(service.Name) + ", " + validateDate(service.ServiceAvailableDate) + ", "
-                            + validateStr(service.ServiceAvailableText) + ", " + validateStr(service.ServiceStatus) + ")";
+                        string insertSql = query + newServiceValues[serviceIndex];
                         // Any insert that does not affect exactly one row ends the method with 0,
                         // whether or not auditing is on. Rows written before that point are not
                         // removed here.
@@ -262,31 +281,48 @@
                 if (ValneVo.NotNullOrEmpty(data.Grids))
                 {
 
-                    // delete the old servicegrid rows
+                    // delete the old servicegrid rows, except for the leading ones that are kept
                     string deleteQuery = "DELETE FROM vsp_auth_servicegrid WHERE auth_id=" + data.DbID;
 
                     List<AuditLog_RecordAction> auditLogActions = null;
-                    if (auditLogIsEnabled)
-                    {
-                        // The column order puts auth_id last, which matches the constructor
-                        // argument order used below.
-                        idRow = SqlHandler.MainDatabaseHandler().runQuery("select id, name, status, optionCodeID, optionCodeName, multiCost, singleCost, auth_id from vsp_auth_servicegrid WHERE auth_id = " + data.DbID);
-                        if (idRow != null && idRow.Read())
-                        {
-                            do
-                            {
-                                // Each old grid row becomes a queued delete action, in the same
-                                // way as the service rows above.
-                                VspAuthorizationServiceGrid oldVspServiceGrid = new VspAuthorizationServiceGrid(idRow.GetInt32(0), idRow.GetString(1), idRow.GetString(2), idRow.GetString(3), idRow.GetString(4), idRow.GetString(5), idRow.GetString(6), idRow.GetInt32(7));
+                    // grid.OptionCodes is dereferenced for four of the values, so each grid needs
+                    // a non-null OptionCodes.
+                    List<string> newGridValues = new List<string>();
+                    foreach (Grid grid in data.Grids)
+                        newGridValues.Add(authGridValues(data.DbID, grid.ServiceGridName, grid.ServiceGridStatus, grid.OptionCodes.OptionCodeID, grid.OptionCodes.OptionCodeName,
+                            grid.OptionCodes.OptionCodeMultiCost, grid.OptionCodes.OptionCodeSingleCost));
+
+                    int keptGrids = 0;
+                    bool gridsMatch = true;
+                    // The column order puts auth_id last, which matches the constructor
+                    // argument order used below.
+                    idRow = SqlHandler.MainDatabaseHandler().runQuery("select id, name, status, optionCodeID, optionCodeName, multiCost, singleCost, auth_id from vsp_auth_servicegrid WHERE auth_id = " + data.DbID + " order by id");
+                    if (idRow != null && idRow.Read())
+                    {
+                        do
+                        {
+                            // Each old grid row is either kept or becomes a queued delete action,
+                            // in the same way as the service rows above.
+                            VspAuthorizationServiceGrid oldVspServiceGrid = new VspAuthorizationServiceGrid(idRow.GetInt32(0), idRow.GetString(1), idRow.GetString(2), idRow.GetString(3), idRow.GetString(4), idRow.GetString(5), idRow.GetString(6), idRow.GetInt32(7));
+                            string oldValues = authGridValues(data.DbID, idRow.GetString(1), idRow.GetString(2), idRow.GetString(3), idRow.GetString(4), idRow.GetString(5), idRow.GetString(6));
+
+                            gridsMatch = gridsMatch && keptGrids < newGridValues.Count && oldValues == newGridValues[keptGrids];
+                            if (gridsMatch)
+                            {
+                                ++keptGrids;
+                                deleteQuery = "DELETE FROM vsp_auth_servicegrid WHERE auth_id=" + data.DbID + " AND id>" + oldVspServiceGrid.id;
+                            }
+                            else if (auditLogIsEnabled)
+                            {
                                 AuditLog_RecordAction auditLogAction = new AuditLog_RecordAction(acctid, null, false, oldVspServiceGrid.id, null, "vsp_auth_servicegrid", 0,
                                     deleteQuery, DataType.VspAuthorizationServiceGrid, DataViewType.None, DataActionType.Delete, false, null,
                                     oldVspServiceGrid, null);
                                 ValneVo.Add(ref auditLogActions, auditLogAction);
                             }
-                            while (idRow.Read());
-                        }
-                        DatabaseReader.close(idRow);
-                    }
+                        }
+                        while (idRow.Read());
+                    }
+                    DatabaseReader.close(idRow);
 
                     // The same post-after-delete rule as for services applies to the queued grid
                     // delete actions.
@@ -303,10 +339,14 @@
                     query = "INSERT INTO vsp_auth_servicegrid (auth_id, name, status, optionCodeID, optionCodeName, multiCost, singleCost) VALUES ";
                     // Unlike services, a failed grid insert does not stop the loop. For example,
                     // with three grids where only one insert succeeds, the count ends at 1 and the
-                    // method still returns 1.
-                    int sucessfulGridUpdates = 0;
+                    // method still returns 1. Kept rows count as successes from the start.
+                    int sucessfulGridUpdates = keptGrids;
+                    int gridIndex = -1;
                     foreach (Grid grid in data.Grids)
                     {
+                        if (++gridIndex < keptGrids)
+                            continue;
+
                         // prepare to add auditLog entry
                         VspAuthorizationServiceGrid vspServiceGrid = null;
                         if (auditLogIsEnabled)
@@ -315,12 +355,7 @@
                                 grid.OptionCodes.OptionCodeMultiCost, grid.OptionCodes.OptionCodeSingleCost, data.DbID);
                         }
 
-                        // grid.OptionCodes is dereferenced for four of the values, so each grid
-                        // needs a non-null OptionCodes.
-                        string insertSql = query + "(" + data.DbID + ", " + validateStr(grid.ServiceGridName) + ", "
-                            + validateStr(grid.ServiceGridStatus) + ", " + validateStr(grid.OptionCodes.OptionCodeID) + ", "
-                            + validateStr(grid.OptionCodes.OptionCodeName) + ", " + validateStr(grid.OptionCodes.OptionCodeMultiCost) + ", "
-                            + validateStr(grid.OptionCodes.OptionCodeSingleCost) + ")";
+                        string insertSql = query + newGridValues[gridIndex];
                         rowsAffected = SqlHandler.MainDatabaseHandler().runUpdate(insertSql);
 
                         // check if we need to record an auditLog event
@@ -360,6 +395,28 @@
 
             // Reached once the parent write succeeded and neither child block returned early.
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the VALUES group of one vsp_auth_services row. It is used both for the insert and
+        /// for comparing stored rows with new ones; availableDate is already a validated literal.
+        /// </summary>
+        private string authServiceValues(int authId, string name, string availableDate, string availableText, string status)
+        {
+            return "(" + authId + ", " + validateStr(name) + ", " + availableDate + ", "
+                + validateStr(availableText) + ", " + validateStr(status) + ")";
+        }
+
+        /// <summary>
+        /// Builds the VALUES group of one vsp_auth_servicegrid row, for the insert and for comparing
+        /// stored rows with new ones.
+        /// </summary>
+        private string authGridValues(int authId, string name, string status, string optionCodeID, string optionCodeName, string multiCost, string singleCost)
+        {
+            return "(" + authId + ", " + validateStr(name) + ", "
+                + validateStr(status) + ", " + validateStr(optionCodeID) + ", "
+                + validateStr(optionCodeName) + ", " + validateStr(multiCost) + ", "
+                + validateStr(singleCost) + ")";
         }
 
         /// <summary>
